Production order lookups only accept fixed combinations. Open orders can be asked for by start period, or by product and edition, and cliché separation status is a separate query again. Whoever plans one production line for a given month has to fetch every open order in the period and sift the details afterwards.

We want a single search over open and in-progress orders that takes any mix of start date bounds, product, edition, production line and cliché separation status, with unused criteria left out. The rules for "open" and for cliché separation should each be stated once. Existing queries must keep returning exactly the same orders.

Each query in this part of DAOProducao answers one fixed question. getOrdemProducaoDetalhesByEmAbertoPeriodo takes two dates, getOrdemProducaoDetalhesByEmAbertoProdEdicao takes a product and an edition, and the two cliché queries take a separation status, one of them with a receipt period. None of these accepts a criterion that belongs to another, so a question that crosses two of them has no direct answer.

The callers have the same shape. ServicoProducao returns the result of each of these methods straight through, so whatever the DAO cannot narrow is narrowed above it, on a list of SC_OrdemProducaoDetalhe that is already built. preencherOrdemProducaoDetalhe probably does more work per order than the filter itself, so detailing orders that are about to be thrown away is the wasteful half of the job.

Take two orders in Andamento: A on line 3 starting 10 March 2024 at 08:00, and B on line 5 starting 12 March at 08:00. Today, asking for the period from 1 March to 31 March gives both A and B, and there is no place to say that only line 3 matters. With the combined search, the same dates and 3 as idLinhaProdutiva give A alone, and B never reaches preencherOrdemProducaoDetalhe.

The second weakness is repetition. The test for Aberta or Andamento is written out identically in the period query and in the product and edition query. The cliché rule, which is a status match, not Finalizada, and a product that is not TERCEIRIZADA, is also written out twice, subquery included. A new search would add a third copy of both, and the copies could then drift apart without anyone noticing.

So I settle the rules first. filtrarOpsEmAberto takes an IQueryable of ORDEMPRODUCAO and keeps Aberta and Andamento orders; filtrarOpsSeparacaoCliche takes one plus a separation status and applies the cliché rule. Both return an IQueryable, so nothing runs at that point and a caller can keep narrowing. Successive Where calls combine as AND, which is how the conditions are joined now.

One more method per pair of criteria would follow the existing naming, but five criteria give far too many pairs, and each new need would mean another method. The other route is a single predicate with "value or not given" conditions for everything. I prefer adding a Where only when a criterion is present: the query sent to the database then holds just the conditions that were asked for, and each line of the method reads on its own.

The search is getOrdemProducaoDetalhesByEmAbertoCriterios. The dates, idProd, idEdicao and idStatusSepCliche are nullable, and null means that the criterion is not used. For idLinhaProdutiva I keep a plain int with -1 standing for every line, because that is the convention the existing line query already has. A screen that sends -1 for "all lines" would otherwise get an empty list from a method that looks closely related.

The date bounds are independent. Giving only dataInicio asks for open orders from that moment on, and giving only dataFim asks for those up to it. Both comparisons are inclusive and use the complete DATAINICIOPROD value, exactly as the period query does. With dataFim at 31 March 00:00, an order starting on 31 March at 08:00 stays out in both methods. That can surprise people, but two period searches that disagree would surprise them more.

If dataInicio lies after dataFim, no order satisfies both conditions and the query simply matches nothing, as it does in the period query. If DATAINICIOPROD can be empty in the database, which is probable for orders not yet scheduled, such an order fails any bound that is given and appears only when both bounds are null. That seems the right reading of a search by start date, so I add no special case.

Cliché status needs one decision. The dedicated cliché queries accept anything that is not Finalizada, which is wider than Aberta or Andamento if other statuses exist. The new search is about open orders, so it applies the open test first and the cliché rule on top. The check against Finalizada is then redundant but harmless, and sharing the whole rule is worth more than a variant without it. What it does contribute is the TERCEIRIZADA exclusion.

For example, take an Aberta order with separation status 1 whose product has the class TERCEIRIZADA. getOrdemProducaoDetalhesByControleSylerel(1) drops it today, because the product subquery counts 0, and it still drops it once the rule sits in filtrarOpsSeparacaoCliche. The new search drops it too when idStatusSepCliche is 1, but returns it when that argument is null and the other criteria fit, since the cliché rule is then not applied at all.

In the receipt-period query, the bounds on DATARECEBIMENTOCYREL currently sit inside the same parentheses as the product subquery, with a comment explaining that the grouping makes no difference. Once they become a separate Where after the shared rule, that comment describes nothing, so it goes. The explanation of Count() moves along with the subquery, and the summary of getOrdemProducaoDetalhesByControleSylerel says in short what it accepts.

I keep the two filters as private instance methods, because the cliché one reaches the context through ConexaoEntity just as the queries do, and I call them inside the existing try blocks. An exception raised while composing a query therefore still goes through Excecao.lancarExcecao. The line query probably has its own idea of which statuses count as open, so I leave it alone; pulling it onto the shared rule could change what its callers receive.

A test should pin the old methods first: for a fixed set of orders covering every status, a TERCEIRIZADA product and a missing product row, the four rewritten queries must return the same IDs as before. For the new search, it should check that null everywhere with -1 gives all Aberta and Andamento orders, that each criterion narrows alone, that line 3 with the March bounds gives only A, and that each date bound works without the other. An order starting exactly on a bound must be kept.

@@ -4,7 +4,9 @@
  * of SC_OrdemProducaoDetalhe is returned. The filters select orders linked to an order item,
  * orders that are open or in progress for a date range or a product and edition, orders by
  * production line, and orders by cliché separation status. The cliché queries also exclude
- * finalized orders and TERCEIRIZADA products. Any exception is passed to Excecao.lancarExcecao and
+ * finalized orders and TERCEIRIZADA products. A combined search narrows open orders by any mix of
+ * these criteria. Conditions used by more than one query are in the private filtrarOps methods.
+ * Any exception is passed to Excecao.lancarExcecao and
  * the exception it returns is thrown.
  */
 using CamadaDados.Modelos;
@@ -56,10 +58,8 @@
             try
             {
                 //OPs em Aberto
-                IQueryable<ORDEMPRODUCAO> ops = ConexaoEntity.uNIPRODEntities.ORDEMPRODUCAO
-                    .Where(row => (row.IDSTATUSORDEM == (int)SC_OrdemProducao.Status.Aberta
-                            || row.IDSTATUSORDEM == (int)SC_OrdemProducao.Status.Andamento)
-                            && row.DATAINICIOPROD >= dataInicio && row.DATAINICIOPROD <= dataFim);
+                IQueryable<ORDEMPRODUCAO> ops = filtrarOpsEmAberto(ConexaoEntity.uNIPRODEntities.ORDEMPRODUCAO)
+                    .Where(row => row.DATAINICIOPROD >= dataInicio && row.DATAINICIOPROD <= dataFim);
 
                 return preencherOrdemProducaoDetalhe(ops);
             }
@@ -80,10 +80,8 @@
             try
             {
                 //OPs em Aberto
-                IQueryable<ORDEMPRODUCAO> ops = ConexaoEntity.uNIPRODEntities.ORDEMPRODUCAO
-                    .Where(row => (row.IDSTATUSORDEM == (int)SC_OrdemProducao.Status.Aberta
-                            || row.IDSTATUSORDEM == (int)SC_OrdemProducao.Status.Andamento)
-                            && row.IDPROD == idProd && row.IDEDICAO == idEdicao);
+                IQueryable<ORDEMPRODUCAO> ops = filtrarOpsEmAberto(ConexaoEntity.uNIPRODEntities.ORDEMPRODUCAO)
+                    .Where(row => row.IDPROD == idProd && row.IDEDICAO == idEdicao);
 
                 return preencherOrdemProducaoDetalhe(ops);
             }
@@ -118,10 +116,8 @@
         }
 
         /// <summary>
-        /// The subquery's Count() &gt; 0 works as an existence test. An order is kept only if a
-        /// PRODUTO row with its IDPROD exists whose IDCLASSE is not TERCEIRIZADA. For example, an
-        /// order whose product is TERCEIRIZADA, or whose product row is missing, counts 0 and is
-        /// dropped.
+        /// Keeps the orders with the given cliché separation status that are not finalized and whose
+        /// product is not TERCEIRIZADA.
         /// </summary>
         public System.Collections.Generic.List<SC_OrdemProducaoDetalhe> getOrdemProducaoDetalhesByControleSylerel(int idStatusSepCliche)
         {
@@ -129,16 +125,7 @@
             {
                 // OPs com separação de clichê atendendo os parametros especificados
                 //Status não finalizado
-                var ops = from row in ConexaoEntity.uNIPRODEntities.ORDEMPRODUCAO
-                          where row.IDSTATUSSEPCLICHE == idStatusSepCliche
-                          && row.IDSTATUSORDEM != (int)SC_OrdemProducao.Status.Finalizada
-                          && (
-                              ((from prod in ConexaoEntity.uNIPRODEntities.PRODUTOes
-                                where prod.IDPROD == row.IDPROD
-                                      && prod.IDCLASSE != ClasseProduto.TERCEIRIZADA
-                                select prod).Count() > 0)
-                          )
-                          select row;
+                IQueryable<ORDEMPRODUCAO> ops = filtrarOpsSeparacaoCliche(ConexaoEntity.uNIPRODEntities.ORDEMPRODUCAO, idStatusSepCliche);
 
                 return preencherOrdemProducaoDetalhe(ops);
             }
@@ -156,32 +143,84 @@
         /// </summary>
         public System.Collections.Generic.List<SC_OrdemProducaoDetalhe> getOrdemProducaoDetalhesByStatusSeparacaoPeridodo(int idStatusSepCliche, DateTime dataRecebimentoInicio, DateTime dataRecebimentoFim)
         {
-            // The receipt-date bounds are joined by AND inside the same group as the product test,
-            // so that grouping does not change which rows match.
-            try
-            { 
+            try
+            {
                 // OPs com separação de clichê atendendo os parametros especificados
                 //Status não finalizado
-                var ops = from row in ConexaoEntity.uNIPRODEntities.ORDEMPRODUCAO
-                          where row.IDSTATUSSEPCLICHE == idStatusSepCliche
-                          && row.IDSTATUSORDEM != (int)SC_OrdemProducao.Status.Finalizada
-                          && (
-                              ((from prod in ConexaoEntity.uNIPRODEntities.PRODUTOes
-                                where prod.IDPROD == row.IDPROD
-                                      && prod.IDCLASSE != ClasseProduto.TERCEIRIZADA
-                                select prod).Count() > 0)
-                              && row.DATARECEBIMENTOCYREL >= dataRecebimentoInicio && row.DATARECEBIMENTOCYREL <= dataRecebimentoFim
-                          )
-                          select row;
-
-
-                return preencherOrdemProducaoDetalhe(ops);
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
-
+                IQueryable<ORDEMPRODUCAO> ops = filtrarOpsSeparacaoCliche(ConexaoEntity.uNIPRODEntities.ORDEMPRODUCAO, idStatusSepCliche)
+                    .Where(row => row.DATARECEBIMENTOCYREL >= dataRecebimentoInicio && row.DATARECEBIMENTOCYREL <= dataRecebimentoFim);
+
+
+                return preencherOrdemProducaoDetalhe(ops);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Searches the Aberta or Andamento orders by any mix of criteria, all joined by AND. A null
+        /// argument leaves its criterion out, and -1 as idLinhaProdutiva includes every production
+        /// line, as in getOrdemProducaoDetalhesByEmAbertoLinhaProd. The DATAINICIOPROD bounds are
+        /// inclusive, time included, and either may be given alone. An idStatusSepCliche also drops
+        /// orders whose product is TERCEIRIZADA.
+        /// </summary>
+        public System.Collections.Generic.List<SC_OrdemProducaoDetalhe> getOrdemProducaoDetalhesByEmAbertoCriterios(DateTime? dataInicio, DateTime? dataFim,
+            int? idProd, int? idEdicao, int idLinhaProdutiva, int? idStatusSepCliche)
+        {
+            try
+            {
+                //OPs em Aberto, restritas somente pelos critérios informados
+                IQueryable<ORDEMPRODUCAO> ops = filtrarOpsEmAberto(ConexaoEntity.uNIPRODEntities.ORDEMPRODUCAO);
+
+                if (dataInicio != null)
+                    ops = ops.Where(row => row.DATAINICIOPROD >= dataInicio);
+                if (dataFim != null)
+                    ops = ops.Where(row => row.DATAINICIOPROD <= dataFim);
+                if (idProd != null)
+                    ops = ops.Where(row => row.IDPROD == idProd);
+                if (idEdicao != null)
+                    ops = ops.Where(row => row.IDEDICAO == idEdicao);
+                if (idLinhaProdutiva != -1)
+                    ops = ops.Where(row => row.IDLINHAPRODUTIVA == idLinhaProdutiva);
+                if (idStatusSepCliche != null)
+                    ops = filtrarOpsSeparacaoCliche(ops, idStatusSepCliche.Value);
+
+                return preencherOrdemProducaoDetalhe(ops);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps only the Aberta or Andamento orders. The query is composed, not run.
+        /// </summary>
+        private IQueryable<ORDEMPRODUCAO> filtrarOpsEmAberto(IQueryable<ORDEMPRODUCAO> ops)
+        {
+            return ops.Where(row => row.IDSTATUSORDEM == (int)SC_OrdemProducao.Status.Aberta
+                            || row.IDSTATUSORDEM == (int)SC_OrdemProducao.Status.Andamento);
+        }
+
+        /// <summary>
+        /// Keeps the orders with the given cliché separation status that are not finalized. The
+        /// subquery's Count() &gt; 0 works as an existence test: an order whose product is
+        /// TERCEIRIZADA, or whose product row is missing, counts 0 and is dropped.
+        /// </summary>
+        private IQueryable<ORDEMPRODUCAO> filtrarOpsSeparacaoCliche(IQueryable<ORDEMPRODUCAO> ops, int idStatusSepCliche)
+        {
+            return from row in ops
+                   where row.IDSTATUSSEPCLICHE == idStatusSepCliche
+                   && row.IDSTATUSORDEM != (int)SC_OrdemProducao.Status.Finalizada
+                   && (from prod in ConexaoEntity.uNIPRODEntities.PRODUTOes
+                       where prod.IDPROD == row.IDPROD
+                             && prod.IDCLASSE != ClasseProduto.TERCEIRIZADA
+                       select prod).Count() > 0
+                   select row;
         }
     }
 }
